On the dispatch map, clicking a truck that is on a route draws its route and marks its position. Clicking a truck that is parked in a city only moves the highlight. The map keeps showing whatever was drawn for the truck clicked before, so the highlighted entry and the map disagree. Clicking a parked truck should show that truck on the map, marked at its city and brought into view, with nothing left over from an earlier click. A truck with neither a route nor a city should leave the map empty. Trucks on a route should look as they do today.

The click handler does two things that ought to go together but only sometimes do. It always writes the truck's id to selectedTruck, which moves the highlight, and then it does all of its map work inside the branch guarded by route_destination > 0. For a parked truck the highlight moves and the map is not touched at all. The comment above the assignment even says so: the highlight moves even for parked trucks.

The consequence is worse than a missing marker. The calls that clear the drawings and markers also sit inside the route branch, so a route drawn for an earlier truck survives a click on a parked one. The player sees one entry highlighted and another truck's green line and marker on the map, with nothing to say that they do not belong together. On a dispatch screen, where the map answers the question of where this truck is, that is a misleading answer rather than an empty one.

A concrete sequence shows it. Suppose truck 3 is on a route and gets clicked, then truck 5 is clicked, parked in a city whose long_geo is "13.4" and lat_geo is "52.5". Under the present lines selectedTruck becomes 5 and the map still holds truck 3's route, marker and view. Under the new lines the route and marker of truck 3 go away, one marker appears at longitude 13.4 and latitude 52.5, the zoom becomes 8 and the centre moves to longitude 11.4, latitude 52.5.

The first step is to move the clearing out of the route branch, directly after the id is stored. Every click then starts from an empty map, whatever the truck is doing. I prefer this to repeating the two RemoveAllItems calls in a second branch, because it also covers the truck that has neither a destination nor a city. That truck has no place to show, and an empty map is the honest result for it.

Moving it up has one small side effect. Today the clearing happens after both cities are looked up and their coordinates parsed, so a bad city record would throw and leave the old drawing in place. With the clearing first, the same failure leaves the map empty. I accept that, since it fits the aim that nothing from an earlier truck stays behind, and the exception itself is still raised as before.

The second step is a branch for a truck with no destination but a non-zero city. It finds the city by id in the same way as the route branch does, creates a marker with the same "Truck" label, gives it a scale of 0.7, and sets the zoom and centre. No line is drawn, because there is no route. I could draw one towards where the cargo is due, but that would look like a trip under way and would blur the very difference the player needs to see.

City 0 needs an explicit check in that branch. It stands for no city, so Find would return null for it and reading its coordinates would throw. With the check, such a click moves the highlight, clears the map and leaves zoom and centre where they were. Moving the view somewhere arbitrary would suggest a location that the truck does not have.

The parked branch needs the same coordinate parsing as the route branch, and that parsing has a detail that is easy to lose: the values are text and must be read with the invariant culture, or a decimal point goes wrong on some device locales. Rather than write it out a third time, I put it in a small private method, cityPosition, that returns longitude in x and latitude in y, and let its comment carry the explanation. The route branch then fills markerPositions through it and reads its four floats back from that list, so each coordinate is parsed once per click instead of twice.

The centring rule gets the same treatment. The map centre sits 2 degrees of longitude west of the truck, probably to keep the marker clear of something else on the screen. A parked truck should follow the same rule, so centreMapOn takes a position and applies the offset, and both branches call it. The marker creation is only two short lines, so I leave that written out in each branch.

The zoom level deserves some care because of that offset. It is fixed in degrees, and each zoom step doubles the scale of the map, so at zoom 10 the marker would sit four times as far from the centre as at 8 and could well leave the screen. That rules out going very close to the city, tempting as it is. I take 8, the level that short routes get, and keep it in a private constant with the reason beside it. Making it an inspector field would invite exactly the value that breaks the view.

Trucks on a route must come out the same. With an origin longitude of 10, a destination of 20, a distance of 400 and 100 remaining, the interpolation gives 17.5 both before and after, and the centre lands at 15.5 both times. The Vector2 components are floats just like the locals they now feed, so no precision is lost on the way. The rest of the program assigns trucks through assignTruck and resets selectedTruck to 0, and neither the signature nor the field changes.

A test should pin down the sequence first: click a truck on a route, then a parked one, and check that no drawing is left and exactly one marker stands at the parked city's coordinates. It should also click a truck with city 0 and no destination, expecting an empty map and an unchanged view, and repeat the 17.5 case to guard the route path. A run under a culture with a decimal comma is worth having too, now that both branches depend on one parsing method. The header comment needs to change as well, since it says the map is redrawn only for a truck on a route.

@@ -1,9 +1,10 @@
 /*
  * Shows one owned truck as an entry on a dispatch map screen. assignTruck stores the truck and
  * fills the entry through updateUI, which reads that stored truck, so it must be called first.
- * click writes the truck's id to a static field shared by every entry and, for a truck on a route,
- * redraws the route and truck marker on the map. Each entry's Update compares that shared id with
- * its own truck to show or hide its highlight.
+ * click writes the truck's id to a static field shared by every entry, clears the map and shows this
+ * truck on it: the route and truck marker for a truck on a route, a marker at its city for a parked
+ * one. Each entry's Update compares that shared id with its own truck to show or hide its
+ * highlight.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,10 @@
     private Store.UserTruck truck;
     private WWW response;
 
+    // Zoom for a truck standing in a city, the same level the shortest routes get. The centre offset
+    // in centreMapOn is fixed in degrees, so a closer zoom would push the marker towards the edge.
+    private const int parkedZoom = 8;
+
 
     public void assignTruck(Store.UserTruck truck)
     {
@@ -133,30 +138,30 @@
 
     public void click()
     {
-        // Set before the route check, so the highlight moves even for parked trucks.
+        // Set before the route check, so the highlight moves even for a truck that has no place to
+        // show on the map.
         selectedTruck = truck.id;
+
+        // All drawings and markers are cleared first, whatever the truck is doing, so only the last
+        // clicked truck is shown.
+        OnlineMapsDrawingElementManager.RemoveAllItems();
+        OnlineMapsMarkerManager.RemoveAllItems();
+
         if (truck.route_destination > 0)
         {
             City cityfrom = _ENV.cities.cities.Find(c => c.id == truck.city);
             City cityto = _ENV.cities.cities.Find(c => c.id == truck.route_destination);
 
             List<Vector2> markerPositions = new List<Vector2>();
-            // Coordinates are stored as text and parsed with the invariant culture, so a decimal
-            // point parses the same on every device locale. Each Vector2 holds longitude first,
-            // then latitude.
-            markerPositions.Add(new Vector2(float.Parse(cityfrom.long_geo, CultureInfo.InvariantCulture), float.Parse(cityfrom.lat_geo, CultureInfo.InvariantCulture)));
-            markerPositions.Add(new Vector2(float.Parse(cityto.long_geo, CultureInfo.InvariantCulture), float.Parse(cityto.lat_geo, CultureInfo.InvariantCulture)));
-
-            // All drawings and markers are cleared first, so only the last clicked truck's route
-            // is shown.
-            OnlineMapsDrawingElementManager.RemoveAllItems();
-            OnlineMapsMarkerManager.RemoveAllItems();
+            markerPositions.Add(cityPosition(cityfrom));
+            markerPositions.Add(cityPosition(cityto));
+
             OnlineMapsDrawingElementManager.AddItem(new OnlineMapsDrawingLine(markerPositions, Color.green, 2));
 
-            float coor_long = float.Parse(cityfrom.long_geo, CultureInfo.InvariantCulture);
-            float coor_lat = float.Parse(cityfrom.lat_geo, CultureInfo.InvariantCulture);
-            float dest_long = float.Parse(cityto.long_geo, CultureInfo.InvariantCulture);
-            float dest_lat = float.Parse(cityto.lat_geo, CultureInfo.InvariantCulture);
+            float coor_long = markerPositions[0].x;
+            float coor_lat = markerPositions[0].y;
+            float dest_long = markerPositions[1].x;
+            float dest_lat = markerPositions[1].y;
 
             // Interpolates between the two cities by the remaining fraction. With origin longitude
             // 10, destination 20, distance 400 and remaining 100: (10-20)/400*100 + 20 = 17.5,
@@ -184,14 +189,41 @@
             {
                 FindObjectOfType<OnlineMaps>().zoom = 5;
             }
-            // The map centre is placed 2 degrees of longitude west of the truck.
-            FindObjectOfType<OnlineMaps>().position = new Vector2(truck_long - 2, truck_lat);
+            centreMapOn(new Vector2(truck_long, truck_lat));
+        }
+        else if (truck.city != 0)
+        {
+            // A parked truck has no route to draw, so only its marker is shown, at the city it
+            // stands in. City 0 matches no city; such a truck leaves the map empty.
+            City parkedCity = _ENV.cities.cities.Find(c => c.id == truck.city);
+            Vector2 parkedPosition = cityPosition(parkedCity);
+
+            OnlineMapsMarker parkedmark = OnlineMapsMarkerManager.CreateItem(parkedPosition, "Truck");
+            parkedmark.scale = 0.7f;
+
+            FindObjectOfType<OnlineMaps>().zoom = parkedZoom;
+            centreMapOn(parkedPosition);
         }
 
         
     }
 
 
+
+    // Coordinates are stored as text and parsed with the invariant culture, so a decimal point
+    // parses the same on every device locale. The Vector2 holds longitude first, then latitude.
+    private Vector2 cityPosition(City city)
+    {
+        float city_long = float.Parse(city.long_geo, CultureInfo.InvariantCulture);
+        float city_lat = float.Parse(city.lat_geo, CultureInfo.InvariantCulture);
+        return new Vector2(city_long, city_lat);
+    }
+
+    // The map centre is placed 2 degrees of longitude west of the given truck position.
+    private void centreMapOn(Vector2 truckPosition)
+    {
+        FindObjectOfType<OnlineMaps>().position = new Vector2(truckPosition.x - 2, truckPosition.y);
+    }
 
     // Update is called once per frame
     void Update ()
